The per-tick state digest is meant to be byte-identical across runs and machines, but only the values routed through the float helper are pinned to the invariant culture. The rotation components, zone and leaf numbers, channel serials, random draw totals and tick numbers are formatted with whatever culture the process runs under. The long fluent Append chains also make it hard to see what each actor line, HUD line and summary line looks like. Every digest record and the summary line should be built from readable templates that are formatted invariantly. Output under an invariant-friendly culture must stay exactly as it is now.

Today the digest builds each actor record by chaining about sixty Append calls. Every float goes through F, which formats with "R" and CultureInfo.InvariantCulture. Everything else goes straight into StringBuilder.Append: Rotation.Pitch, Yaw and Roll, ZoneNumber, Leaf, Physics, State and so on. Append on a numeric value formats with a null provider, which means the current culture. The channel line uses a plain interpolated string for pl.Serial, and the time line appends GameRandomDraws and RenderRandomDraws directly. The summary written to w interpolates tick, draw?.Tick and the draw totals with the current culture as well.

So the class promises determinism but only half keeps it. Under most cultures integers print the same as they would invariantly, so nobody notices. A culture whose negative sign is not the ASCII hyphen changes that. Take an actor with a yaw of -16384: under such a culture the record reads "rot=0,−16384,0" with a non-ASCII minus, and the SHA-256 over the UTF-8 bytes differs from a run under the invariant culture. The same goes for any negative zone or leaf value, and for the summary line.

The readability problem has the same cause. The format of a record is spread across Append(" loc=").Append(F(...)).Append(',') fragments, so the field layout has to be pieced together by eye. An interpolated template per field group shows the text it produces almost literally, like " loc={x},{y},{z}". Wrapping each template in FormattableString.Invariant makes every hole format with the invariant culture in one place, whatever its type. I bring it in with a using static for System.FormattableString so the call reads as Invariant(...). That keeps the new lines short and close to the existing layout. It has been in the base library for a long time, so there is no concern about the target framework.

One alternative is to keep the chains and thread CultureInfo.InvariantCulture into each numeric Append. That fixes the culture problem but makes the chains even longer. Another is a single huge interpolated string per actor. Two interpolated strings joined with + become an ordinary string concatenation rather than one FormattableString, so a multi-line template would lose the invariant wrapping. I therefore keep one Invariant template per field group, appended in sequence, which keeps one group per line.

I keep F for the floats inside the holes instead of switching to a ":R" format specifier. I do not want to assume that every member passed to F today is really a float. If one were an integer implicitly widened to float, "R" would throw FormatException on an integral type, while F keeps producing exactly the current text. Inside an Invariant template F's result is a string, so the float text is byte-for-byte what it is now. F's comment stays accurate. tstr still comes from F, and dt in the summary still goes through F.

The HUD line becomes one template with the kind, the four coordinates, the texture path and the text. A null TexturePath or Text becomes an empty hole, just as Append of a null string appends nothing. The channel loop keeps its branch: a live channel gives "chan {Serial} {Sound} {Playing}" through Invariant, and a null one still gives "chan -". Every channel still keeps its place, and the comment above it stays true. The time line collapses into one template ending in the map name with no trailing newline, as it does today. The summary WriteLine gets the same wrapping. draw?.Tick being null still leaves frame= empty, because a null hole formats as nothing.

The actor loop's touch field keeps string.Join(',', s.Touching) inside the hole. The comma is inside the parentheses, so the interpolation parser does not read it as an alignment separator. Join still calls ToString on each element as before. Enum and bool members such as Physics and Playing print their names either way, so the culture change does not touch them. The field order, separators and the final '\n' per actor are unchanged, and the caller that passes k, dt and sink.UWindowActive sees the same signature and output.

A test should run Write twice on the same host state, once under the invariant culture and once under a culture with a non-ASCII negative sign and a comma decimal separator. With an actor whose yaw or zone is negative, the two summary lines, sha included, must be identical. A second check should pin that, under the invariant culture, the digest text for a known actor matches the text the old chain produced, so the hashes of existing recorded runs stay valid.

@@ -10,6 +10,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using ZALMERA.UEScript;
+using static System.FormattableString;
 
 namespace HPEngine
 {
@@ -37,42 +38,41 @@
 				if (o == null || o.Destroyed) continue;
 				n++;
 				var s = WorldFrameProjector.Project(o, true);
-				sb.Append(s.Name).Append(' ').Append(s.Class)
-					.Append(" loc=").Append(F(s.Location.x)).Append(',').Append(F(s.Location.y)).Append(',').Append(F(s.Location.z))
-					.Append(" rot=").Append(s.Rotation.Pitch).Append(',').Append(s.Rotation.Yaw).Append(',').Append(s.Rotation.Roll)
-					.Append(" vel=").Append(F(s.Velocity.x)).Append(',').Append(F(s.Velocity.y)).Append(',').Append(F(s.Velocity.z))
-					.Append(" accel=").Append(F(s.Acceleration.x)).Append(',').Append(F(s.Acceleration.y)).Append(',').Append(F(s.Acceleration.z))
-					.Append(" phys=").Append(s.Physics).Append(" zone=").Append(s.ZoneNumber).Append('/').Append(s.Leaf)
-					.Append(" base=").Append(s.Base).Append(" owner=").Append(s.Owner)
-					.Append(" state=").Append(s.State).Append(" latent=").Append(s.Latent)
-					.Append(" movetimer=").Append(F(s.MoveTimer))
-					.Append(" anim=").Append(s.AnimSequence).Append(':').Append(F(s.AnimFrame)).Append(':').Append(F(s.AnimRate))
-					.Append(" timer=").Append(F(s.TimerRate)).Append('/').Append(F(s.TimerCounter))
-					.Append(" lifespan=").Append(F(s.LifeSpan))
-					.Append(" touch=").Append(string.Join(',', s.Touching))
+				// Each field group is one invariant template, so integers format like the floats.
+				sb.Append(Invariant($"{s.Name} {s.Class}"))
+					.Append(Invariant($" loc={F(s.Location.x)},{F(s.Location.y)},{F(s.Location.z)}"))
+					.Append(Invariant($" rot={s.Rotation.Pitch},{s.Rotation.Yaw},{s.Rotation.Roll}"))
+					.Append(Invariant($" vel={F(s.Velocity.x)},{F(s.Velocity.y)},{F(s.Velocity.z)}"))
+					.Append(Invariant($" accel={F(s.Acceleration.x)},{F(s.Acceleration.y)},{F(s.Acceleration.z)}"))
+					.Append(Invariant($" phys={s.Physics} zone={s.ZoneNumber}/{s.Leaf}"))
+					.Append(Invariant($" base={s.Base} owner={s.Owner}"))
+					.Append(Invariant($" state={s.State} latent={s.Latent}"))
+					.Append(Invariant($" movetimer={F(s.MoveTimer)}"))
+					.Append(Invariant($" anim={s.AnimSequence}:{F(s.AnimFrame)}:{F(s.AnimRate)}"))
+					.Append(Invariant($" timer={F(s.TimerRate)}/{F(s.TimerCounter)}"))
+					.Append(Invariant($" lifespan={F(s.LifeSpan)}"))
+					.Append(Invariant($" touch={string.Join(',', s.Touching)}"))
 					.Append('\n');
 			}
 			// the CANVAS stream (HUD command lines), then each audio CHANNEL's state line
 			var draw = run.LatestFrame;
 			if (draw != null)
 			{
-				foreach (var c in draw.Hud) sb.Append("hud ").Append(c.Kind).Append(' ').Append(F(c.X)).Append(',').Append(F(c.Y)).Append(',').Append(F(c.XL)).Append(',').Append(F(c.YL)).Append(' ').Append(c.TexturePath).Append(' ').Append(c.Text).Append('\n');
+				foreach (var c in draw.Hud) sb.Append(Invariant($"hud {c.Kind} {F(c.X)},{F(c.Y)},{F(c.XL)},{F(c.YL)} {c.TexturePath} {c.Text}\n"));
 				// A null channel still emits "chan -", so every channel keeps its place in the
 				// hashed text.
-				if (draw.AudioChannels is { } channels) foreach (var p in channels) sb.Append("chan ").Append(p is { } pl ? $"{pl.Serial} {pl.Sound} {pl.Playing}" : "-").Append('\n');
+				if (draw.AudioChannels is { } channels) foreach (var p in channels) sb.Append(p is { } pl ? Invariant($"chan {pl.Serial} {pl.Sound} {pl.Playing}\n") : "chan -\n");
 			}
 			var nat = host.Natives; // the native random draw totals
 			// A null map path gives an empty map name instead of failing.
 			string map = Path.GetFileNameWithoutExtension(run.LoadedMapPath ?? ""), tstr = F(run.PresentedLevelTime);
-			sb.Append("time ").Append(tstr).Append(" rand ").Append(nat.GameRandomDraws)
-				.Append(' ').Append(nat.RenderRandomDraws)
-				.Append(" map ").Append(map);
+			sb.Append(Invariant($"time {tstr} rand {nat.GameRandomDraws} {nat.RenderRandomDraws} map {map}"));
 			// The hash covers every actor, HUD, channel and time line built above, so any change
 			// in them changes sha.
 			var hash = SHA256.HashData(Encoding.UTF8.GetBytes(sb.ToString()));
 			// Only the first 12 hash bytes are printed, as 24 hex digits; frame= is left empty
 			// when there is no latest frame.
-			w.WriteLine($"tick {tick} dt={F(dt)} map={map} frame={draw?.Tick} time={tstr} actors={n} menu={menu} rand={nat.GameRandomDraws}/{nat.RenderRandomDraws} sha={Convert.ToHexString(hash, 0, 12)}");
+			w.WriteLine(Invariant($"tick {tick} dt={F(dt)} map={map} frame={draw?.Tick} time={tstr} actors={n} menu={menu} rand={nat.GameRandomDraws}/{nat.RenderRandomDraws} sha={Convert.ToHexString(hash, 0, 12)}"));
 		}
 	}
 }
